Application settings are read from the repository once, when they are first used. After that, LoadSettings does nothing while any entry is held, so a value changed in the repository stays invisible until the program restarts. We want callers to be able to ask for the settings to be brought up to date while running. New, altered and dropped settings should all be picked up, code already holding a setting should see its new value, and the caller should learn which names differ. A failed refresh must leave the current settings intact. LoadSettings must keep behaving as it does today.

The settings table has exactly one moment at which it is filled. The static constructor creates the Settings dictionary and calls LoadSettings, and LoadSettings only reads CurrencyRepository when Settings.Count is 0. From then on the table is a snapshot of whatever the repository held when the class was first touched.

That is fine for a short session, but it leaves a running program no proper way to notice a change. The only route the present lines offer is to clear the public Settings dictionary and call LoadSettings again. Between the two steps every lookup by index throws, and if the repository read then fails, the program is left with an empty table. I don't want callers doing that by hand.

The obvious shortcut is to drop the guard, or to let LoadSettings always re-read. I reject that because the two main windows already call LoadSettings at their own moments and presently get a harmless no-op once the static constructor has filled the table. Turning those calls into database reads that can swap values would change behaviour nobody asked to change. So LoadSettings keeps its guard, and refreshing becomes a separate, explicit call, ReloadSettings.

The second question is whether to replace the dictionary or update it. Settings is a public static field, and several forms index it directly, so assigning a new dictionary would reach them on their next lookup. It would not reach anyone who kept a reference to the old dictionary or to a single AppSetting. Updating the existing instance serves both. For a name that exists on both sides I therefore set the Value of the entry already there, which the private setter allows from within the class.

Updating in place raises the risk of a half-finished refresh. To avoid it, ReloadSettings first reads everything into a separate dictionary, and only then touches Settings. If the repository throws, or if a repeated name makes Dictionary.Add throw ArgumentException, the exception reaches the caller and the shared table is exactly as it was before the call.

Both paths need the same row-to-entry conversion, so I move the loop into FillTable, which takes the table to fill. LoadSettings passes Settings itself rather than a temporary. That keeps its present outcome even in the awkward case where a name repeats halfway through: the entries before the repeat remain in the table and the exception is the same one.

Take a setting named Limit that is stored as "40" when the program starts and is later changed to "55". With the present lines the table has at least one entry, so another LoadSettings call skips the loop and Settings["Limit"].Value is still "40". With the new lines LoadSettings still gives "40", while ReloadSettings finds the entry, sees that "40" and "55" differ, stores "55" and returns a list holding just "Limit". An AppSetting for Limit fetched before the call also reads "55" afterwards.

Now suppose the table holds A = "1" and B = "2", and the repository has moved on to A = "1" and C = "3". ReloadSettings leaves A alone, adds C, removes B, and returns C followed by B. Today nothing short of emptying the table shows C at all, and B stays for the life of the process.

Removing B deserves a thought, because a reader that indexes a missing key throws KeyNotFoundException. Keeping dropped names would be gentler, but the table would then describe a state that a restart cannot reproduce, and a deleted setting would live on only in sessions that happened to be open. I prefer a refresh to end in the same place as a fresh start. One consequence is that any entry other code put into Settings by hand, without a stored counterpart, is dropped as well. I know of no caller that does so, but it still has to be checked.

Value comparison belongs on the entry, so I add a small private ReplaceValue that reports whether anything changed. It uses the static string.Equals, because a stored value may be null and the instance call in ValueEquals would throw on that. It is ordinal and case-sensitive like ValueEquals, so a change from "true" to "True" counts as a difference, which it must, since flag comparisons would treat the two differently.

Returning the changed names, rather than nothing, lets a caller decide whether it has to redraw or recalculate, and an empty list says plainly that nothing moved. I considered an event for open forms, but no code here subscribes to anything, and a static event tends to keep closed forms alive. The return value is enough for whoever triggers the refresh, and an event can be built on top later if it is needed.

Prices carry one limit worth writing down. ParseAmount resolves the currency through CurrencyItem.FindCurrency, and its existing comment says that a description matching no loaded currency ends in a NullReferenceException. ReloadSettings does not refresh currencies, so a price refreshed to a currency that is not loaded fails at the next read. I add that to the comment instead of reaching into CurrencyItem from here.

Threads are the other limit. Dictionary does not support being changed while another thread reads it, and a caller enumerating Settings would be broken by an added or removed name. The table has no locking today, and a lock inside ReloadSettings alone would not protect callers that index the public field directly. I state in the documentation that the call belongs on the thread that uses the settings, probably the user interface thread. Several related values read either side of a refresh may also disagree, so the moment of refreshing has to be the caller's choice.

Tests should pin down an altered, an added, a dropped and an untouched name, together with the returned list, and should check that the Settings instance and an entry held beforehand are the same objects afterwards. A repeated name must throw and leave every earlier value in place. Two refreshes in a row with no stored change should return an empty list the second time, and LoadSettings on a filled table must still change nothing. This relies on a new CurrencyRepository reading current rows, which it probably does, but that is worth confirming against the real store.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory table of named string settings and exposes typed views of particular entries.
- * The table is filled once from CurrencyRepository when the class is first used. The static
+ * The table is filled from CurrencyRepository when the class is first used. It is not refreshed by
+ * itself after that: a caller that wants values stored since then asks for them through
+ * ReloadSettings, which updates the same table and reports the names that differ. The static
  * properties look up keys through StringTable.GetText2. They then read the stored string as an
  * on/off flag, an integer, a bit mask, an enum value or a price paired with a currency, which is
  * resolved through CurrencyItem. Every reader shares the static Settings dictionary. All but
@@ -15,12 +17,18 @@
 {
     /// <summary>
     /// Keyed by setting name with the default ordinal, case-sensitive comparer. Being public and
-    /// mutable, any change made here is seen by every reader below.
+    /// mutable, any change made here is seen by every reader below. ReloadSettings keeps this same
+    /// dictionary and the entries in it, so references to either stay valid. It does drop entries
+    /// that have no stored counterpart, including any that were added here by hand.
     /// </summary>
     public static Dictionary<string, AppSetting> Settings;
 
     public string Name { get; private set; }
 
+    /// <summary>
+    /// The stored text as of the last load. ReloadSettings replaces it in place, so code that holds
+    /// on to an entry sees the new text without looking the entry up again.
+    /// </summary>
     public string Value { get; private set; }
 
     internal static bool IsPrimarySettingOn
@@ -133,34 +141,94 @@
         string s = b.Split(new char[]{';'})[0];
         string qv = b.Split(new char[]{';'})[1];
         // If no loaded currency matches the description, FindCurrency returns null and reading
-        // DbCurrency throws NullReferenceException.
+        // DbCurrency throws NullReferenceException. ReloadSettings does not refresh the currencies,
+        // so a price that is reloaded with a currency not loaded yet ends the same way.
         return new CurrencyAmount(CurrencyItem.FindCurrency(qv).DbCurrency, Convert.ToDouble(s, CredentialHelpers.DefaultCulture));
     }
 
     static AppSetting()
     {
         Settings = new Dictionary<string, AppSetting>();
-        // Runs once, on first access to any static member, so the repository is read at that point
-        // and not again unless Settings is emptied.
+        // Runs once, on first access to any static member, so the repository is read at that point.
+        // It is read again only by ReloadSettings, or by LoadSettings after Settings has been
+        // emptied.
         LoadSettings();
     }
 
     internal static void LoadSettings()
     {
-        // The guard makes repeated calls do nothing while the table holds entries. A setting name
-        // that repeats makes Dictionary.Add throw ArgumentException.
+        // The guard makes repeated calls do nothing while the table holds entries. ReloadSettings
+        // is the call that picks up values stored in the meantime.
         if (Settings.Count == 0)
         {
-            AppSetting item;
-            foreach (Setting setting in new CurrencyRepository().Settings)
-            {
-                Dictionary<string, AppSetting> dictionary = Settings;
-                string key = setting.setting;
-                item = new AppSetting();
-                item.Name = setting.setting;
-                item.Value = setting.value;
-                dictionary.Add(key, item);
-            }
+            FillTable(Settings);
+        }
+    }
+
+    /// <summary>
+    /// Reads the repository again and brings Settings into line with it: altered values are
+    /// replaced, new settings are added and settings that are no longer stored are removed. If the
+    /// read fails, the exception is passed on and Settings is left as it was.
+    /// Settings is not locked, so call this on the thread that uses the settings, and not while
+    /// enumerating them.
+    /// </summary>
+    /// <returns>
+    /// The names that were altered or added, followed by the names that were removed. The list is
+    /// empty when nothing differs.
+    /// </returns>
+    internal static IList<string> ReloadSettings()
+    {
+        // Everything is read into a separate table before the shared one is touched. A repository
+        // error or a repeated name therefore cannot leave Settings half updated.
+        Dictionary<string, AppSetting> loaded = new Dictionary<string, AppSetting>();
+        FillTable(loaded);
+
+        List<string> changedNames = new List<string>();
+        foreach (KeyValuePair<string, AppSetting> pair in loaded)
+        {
+            AppSetting current;
+            if (!Settings.TryGetValue(pair.Key, out current))
+            {
+                Settings.Add(pair.Key, pair.Value);
+                changedNames.Add(pair.Key);
+            }
+            else if (current.ReplaceValue(pair.Value.Value))
+            {
+                changedNames.Add(pair.Key);
+            }
+        }
+
+        // The names to remove are collected first, because a dictionary must not be changed while
+        // its keys are being enumerated.
+        List<string> removedNames = new List<string>();
+        foreach (string name in Settings.Keys)
+        {
+            if (!loaded.ContainsKey(name))
+            {
+                removedNames.Add(name);
+            }
+        }
+        foreach (string name in removedNames)
+        {
+            Settings.Remove(name);
+        }
+
+        changedNames.AddRange(removedNames);
+        return changedNames;
+    }
+
+    /// <summary>
+    /// Adds one entry to the given table for every setting in the repository. A setting name that
+    /// repeats makes Dictionary.Add throw ArgumentException.
+    /// </summary>
+    private static void FillTable(Dictionary<string, AppSetting> table)
+    {
+        foreach (Setting setting in new CurrencyRepository().Settings)
+        {
+            AppSetting item = new AppSetting();
+            item.Name = setting.setting;
+            item.Value = setting.value;
+            table.Add(setting.setting, item);
         }
     }
 
@@ -173,6 +241,20 @@
 		return (num & (int)num2) == (int)num2;
     }
 
+    /// <summary>
+    /// Stores the given text and returns true if it differs from the present one. The comparison is
+    /// ordinal and case-sensitive, as in ValueEquals, but accepts null on either side.
+    /// </summary>
+    private bool ReplaceValue(string value)
+    {
+        if (string.Equals(Value, value))
+        {
+            return false;
+        }
+        Value = value;
+        return true;
+    }
+
     internal bool ValueEquals(string value)
     {
         // Ordinal, case-sensitive comparison. A null Value throws NullReferenceException here.
